When a configured protocol handler cannot be created, its providers simply go missing from the manager. When the handler is of the wrong type, they are registered with nothing behind them. Either way the host learns of it only when a provider is used. After construction, the manager should let callers see which configuration entries gave no working handler. Loading itself should behave as it does now.

For each configuration entry, the loading loop asks the binder for a handler object and then looks only at whether the result is null. If it is, the providers of that entry are skipped, and the comment there says so: silently. If an object comes back but does not implement IProtocolServices, the `as` cast puts null in the dictionary under each provider name. In both cases the manager knows at that moment that the entry is useless and drops the fact. The host can notice a missing key or a null value later, but neither leads it back to the assembly and handler names that were configured.

I want the manager to keep the entries that failed and expose them as UnusableConfigs. Throwing from the constructor would be louder, but it would turn one bad entry into a total failure where the other providers load today. Leaving wrong-typed handlers out of the dictionary would be tidier, but it changes what a lookup by provider name gives, so the null values stay. I keep whole ProtocolServicesConfig objects instead of provider names because the entry carries the assembly and handler settings someone needs to correct. It also means I do not walk the provider list of an entry that is skipped today, so a failed entry gains no new way to throw.

One test covers both failures: `protocolServices is IProtocolServices` is false for null and for an object of another type. It sits ahead of the existing null check, once per entry, so an entry with several providers is recorded once. Take an entry with providers "a" and "b" whose handler comes back null. Now ProtocolServices has neither key and nothing else tells of it; afterwards ProtocolServices is the same and UnusableConfigs holds that one entry. Take an entry with provider "c" whose handler is some unrelated class. Now "c" maps to null; afterwards it still does, and the entry is in UnusableConfigs as well.

The new property describes entries, not names. If a skipped entry and a good one both list "a", "a" works through the good one while the skipped entry is still reported, which is right because that entry is still misconfigured. A provider name that reaches the dictionary twice still throws as before. The property returns a read-only view, so callers cannot alter the list, and it is empty when everything loads. ServerCacheAllocatorFactory holds the manager in an IProtocolServicesManager variable, so it would need the concrete type to read the property. I leave the interface alone because there are possibly other implementers, which still has to be checked.

A test with a stub binder should pin down three entries: one giving a valid handler, one giving null, and one giving a plain object. It should expect the last two in UnusableConfigs in configuration order, the valid provider mapped to its handler, the null entry's providers absent, and the plain object's providers present with null. A second case with only valid handlers should expect an empty list.

@@ -14,8 +14,19 @@
 		#region private members
 
 		private Dictionary<string, IProtocolServices> m_protocolServices; 
+		private readonly List<ProtocolServicesConfig> m_unusableConfigs = new List<ProtocolServicesConfig>();
 		#endregion
 		#region public members
+
+		/// <summary>
+		/// Holds the configuration entries that gave no working handler, in the order in which they
+		/// were configured. An entry is listed when its handler could not be created, or when the
+		/// handler type does not implement IProtocolServices. Empty when every entry was loaded.
+		/// </summary>
+		public IList<ProtocolServicesConfig> UnusableConfigs
+		{
+			get { return m_unusableConfigs.AsReadOnly(); }
+		}
 
 		/// <summary>
 		/// Holds all loaded providers
@@ -57,15 +68,23 @@
 				// parameterless constructor.
 				assemblyBinder.GetObjectFromAssembly(config.HandlerNameConfig, out protocolServices, null);
 
-				// When an assembly fails to load, its providers are skipped silently.
+				// Remember every entry without a working handler, so that callers can find out
+				// before they use one of its providers. This is also false for null.
+				if (!(protocolServices is IProtocolServices))
+				{
+					m_unusableConfigs.Add(config);
+				}
+
+				// When an assembly fails to load, its providers are skipped; the entry is then
+				// found in UnusableConfigs only.
 				if (protocolServices != null)
 				{
 					// And add it to the list of all protocols
 					foreach (string providerName in config.ProvidersConfig)
 					{
 						// The 'as' cast stores null for a type that does not implement
-						// IProtocolServices, and callers will then fail on use. A provider name
-						// listed twice throws.
+						// IProtocolServices, and callers will then fail on use unless they check
+						// UnusableConfigs first. A provider name listed twice throws.
 						ProtocolServices.Add(providerName, protocolServices as IProtocolServices);
 					}
 				}
